Opening and closing the settings panel is meant to look like a slide, but the panel travels hundreds of its own widths in a fifth of a second, so it just blinks in late and vanishes at once. Reopening it without animation while it is leaving can also strand it off screen. We want a slide the player can see, with the buttons growing in one after another on opening. It should also work while game time is stopped, turn round smoothly if interrupted, and take no button presses while leaving. Resetting the tutorial should close the panel with the same slide. Immediate hiding must stay immediate.

The slide here is a pivot animation. ShowEntryAnimations puts the pivot X at -400 and tweens it to .5 over .2 seconds, and ExitAnimation tweens it back to -400 over the same time. A pivot is measured in widths of the rect, so the panel crosses about 400 widths each way. That explains why nothing looks like a slide: the distance is absurd for the time.

Take a panel 1920 units wide at 60 frames a second, with the out-quad ease that DOTween probably applies here because no ease is set. One frame into the exit, about 16% of the trip is done, which is some 64 widths, so the panel is gone on the first frame. On entry, one frame before the end it is still nearly three widths away, so it appears only on the last frame. The player gets a delay and a pop.

There is a second fault in how interruptions are handled. Show calls rect.DOKill() so that the OnComplete of a running exit cannot deactivate the panel. That works, but the same OnComplete is also what puts the pivot back to the centre. If Show(false) arrives during an exit, the callback is lost, no entry animation runs, and the pivot stays wherever the exit had taken it. The panel is then active and far off screen.

I keep the pivot as the animated property instead of moving to anchored positions. The resting pose is already defined as a pivot of (.5, .5), so I need not learn and store a resting position. A pivot is also relative to the width, so the slide still ends in the right place if the panel is resized on the way. What has to change is the distance, and I work that out from the widths of the panel and its parent.

Shifting a panel that rests inside its parent by the parent's width always clears the right edge. A panel of 1920 in a parent of 1920 needs one width, which gives an off-screen pivot X of -.5. A panel of 960 in the same parent needs two widths, so -1.5. If the parent has no RectTransform or the panel's width is zero, one width is the fallback. With an entry of .3 seconds and an out-cubic ease, the full-width panel is an eighth of its width from rest at the halfway point, or 240 units, which is easy to see.

Next I want one handle for the whole movement. The entry now has two parts, the panel and the buttons, so a Sequence fits, and I hold it in a field. The field is non-null only while a slide is under way, because both completion callbacks and StopSlide clear it. That gives Show and Hide a simple question to ask, and it replaces rect.DOKill(), which would not reliably reach a tween nested in a sequence.

Interruption then becomes straightforward. Show reads whether the object was inactive before activating it. A hidden panel starts off screen with its buttons at zero scale. A panel caught while leaving turns round from its present pivot. A panel that is open and standing still is left alone, whereas today a repeated animated Show throws it back to -400 first. Show(false) stops any slide and puts everything at rest, which closes the stranded-panel case.

The buttons are the children of buttonLayout. I record each child and its scale in Init, so the reveal ends at the scale it was authored with and does not assume one. Grid layout sets position and size but not scale, so growing the children should not disturb the grid. Inactive children take no turn, which avoids a gap in the rhythm. The first button starts .1 seconds in and each next one .03 later. With four active buttons the last starts at .19 and ends at .39, just after the panel has settled.

A visible exit raises a question that the old one hid: for .2 seconds the buttons are now on screen and could be pressed while the panel is closing. I use a CanvasGroup and turn off interactable on the way out. I do not touch blocksRaycasts, since turning that off would let presses fall through to whatever menu lies beneath. Init takes the group already on the object or adds one, so the scene needs no manual step. This covers Unity's own selectable controls; whether UX_Toggle respects it still has to be checked.

I also make the sequence ignore the time scale. Show stores whatever UI was current before it, so the panel is probably opened from more places than the main menu, and a pause screen may well stop game time. A slide tied to scaled time would then never move, and the panel would sit off screen with its buttons at zero scale. That would be worse than the present pop, so independence from the time scale belongs to this work.

Hide(false) needs care because UX_Manager calls it, and it must go on deactivating the panel at once. It does so first, and only if a slide was cut short does it stop it and restore the pose. With no slide under way it touches nothing new, so a call made before anything has been shown behaves as now. Hide(true) on a panel that is already inactive takes the same immediate path. The lines that put currentUI back to oldUI still run at the start of the exit.

ResetTutorial calls Hide() today, which closes without animation. It is a button on this very panel, so an abrupt cut beside a proper slide would look like a mistake. I pass true there and leave the default of Hide as it is, because changing the default would alter every caller that relies on it. The stored flag is still set before the panel starts to leave.

The times and the two slide eases become public fields next to the other inspector fields, since they are matters of taste. Existing scenes should pick up the initial values. I considered ending a running slide on a resolution change, but decided against it: Start subscribes to those changes and probably first runs on the first opening, so an early notification could cut off that very slide.

A play-mode test should pin the poses more than the look. After Show(true) completes, the pivot is (.5, .5) and every button has its recorded scale. Show(false) halfway through Hide(true) leaves the panel active and centred. Hide(true) followed by Show(true) never deactivates it. Hide(false) during an entry deactivates at once and leaves the resting pose behind. One case should run with a time scale of zero. By hand, I would check that no button has a scale animation of its own that competes with the reveal.

@@ -4,7 +4,9 @@
  * shows a connecting panel, and lays out its button grid again whenever the resolution changes.
  * Show and Hide save and restore mainDirector.currentUI the same way the main menu does. Start and
  * Init each cache different references: Start caches buttonsRect for OnResChange, and Init caches
- * rect for the slide tweens.
+ * rect, the canvas group and the buttons for the slide. An animated Show slides the panel in from
+ * the right while its buttons grow in one after another, and an animated Hide slides it out again.
+ * Either one can interrupt the other halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,27 @@
 
     public List<Text> textList;
 
+    // Timing of the panel slide, in seconds of real time. The distance is worked out from the widths.
+    public float slideInTime = .3f;
+    public float slideOutTime = .2f;
+    public Ease slideInEase = Ease.OutCubic;
+    public Ease slideOutEase = Ease.InCubic;
+
+    // The first button starts to grow after buttonRevealDelay, and each next one buttonRevealStep
+    // later.
+    public float buttonRevealDelay = .1f;
+    public float buttonRevealStep = .03f;
+    public float buttonRevealTime = .2f;
+
     RectTransform rect;
+    CanvasGroup canvasGroup;
+
+    // The running slide, or null while the panel stands still.
+    Sequence slide;
+
+    // The children of the button grid and the scale each one has at rest, in the same order.
+    List<Transform> buttons = new List<Transform>();
+    List<Vector3> buttonScales = new List<Vector3>();
 
 	void Start()
 	{
@@ -58,11 +80,15 @@
     public void Init(UX_Manager manager)
     {
         rect = GetComponent<RectTransform>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
         managerUX = manager;
         mainDirector = manager.mainDirector;
         storeDirector = mainDirector.storeDirector;
         audioDirector = mainDirector.audioDirector;
         languageSelect.Init(manager);
+        CacheButtons();
 
         // Each toggle receives the stored value and its callback. Because Init of the toggle does
         // not fire the callback, it is called once here so the text, light and audio match storage
@@ -84,14 +110,26 @@
         Initialize();
     }
 
+    void CacheButtons()
+    {
+        buttons.Clear();
+        buttonScales.Clear();
+
+        foreach (Transform child in buttonLayout.transform)
+        {
+            buttons.Add(child);
+            buttonScales.Add(child.localScale);
+        }
+    }
+
     /// <summary>
     /// Buttons
     /// </summary>
     public void ResetTutorial()
     {
-        // Only the stored flag changes here, and then the panel closes without animation.
+        // Only the stored flag changes here, and then the panel slides out.
         mainDirector.gameStorage.isTutorial = true;
-        Hide();
+        Hide(true);
     }
     
     void ToggleSound(bool s)
@@ -173,15 +211,22 @@
 
     public void Show(bool animate = true)
     {
-        // Kills any running slide on rect so that the OnComplete of an ExitAnimation still in
-        // progress cannot deactivate the panel that is being shown again.
-        rect.DOKill();
         managerUX.backgroundPlayer.ToggleAudioVolume(true);
+
+        // Read before activation. Only a hidden panel starts off screen; one that is still on its
+        // way out turns round from where it stands.
+        var wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
 
         if (animate)
         {
-            ShowEntryAnimations();
+            ShowEntryAnimations(wasHidden);
+        }
+        else
+        {
+            // Stopping the slide also keeps an unfinished exit from deactivating the panel.
+            StopSlide();
+            SettleAtRest();
         }
         // A connecting panel left open by an earlier restore is hidden on every Show.
         connectingPanel.SetActive(false);
@@ -191,13 +236,20 @@
 
     public void Hide(bool animate = false)
     {
-        if (animate)
+        if (animate && gameObject.activeSelf)
         {
             ExitAnimation();
         }
         else
         {
             gameObject.SetActive(false);
+
+            // A slide cut short leaves the panel out of place, so it is put back while hidden.
+            if (slide != null)
+            {
+                StopSlide();
+                SettleAtRest();
+            }
         }        
 
         // NONE is the default value, so if Show never ran, Hide leaves currentUI unchanged.
@@ -207,19 +259,103 @@
 
     void ExitAnimation()
     {
-        // A pivot X of -400 pushes the rect 400 of its widths to the right. The pivot goes back to
-        // center only after deactivation, so a later non-animated Show appears in place.
-        rect.DOPivotX(-400, .2f).OnComplete(() =>
-        {
+        StopSlide();
+
+        // The buttons stay visible while the panel leaves, but they no longer react. Raycasts are
+        // still blocked, so a press does not reach the menu underneath.
+        canvasGroup.interactable = false;
+
+        slide = DOTween.Sequence().SetUpdate(true);
+        slide.Append(rect.DOPivotX(OffscreenPivotX(), slideOutTime).SetEase(slideOutEase));
+        slide.OnComplete(() =>
+        {
+            // The panel goes back to its resting pose only after deactivation, so the jump is
+            // never seen.
+            slide = null;
             gameObject.SetActive(false);
-            rect.pivot = new Vector2(.5f, .5f);
+            SettleAtRest();
         });
     }
 
-    void ShowEntryAnimations()
-    {
-        rect.pivot = new Vector2(-400, .5f);
-        rect.DOPivotX(.5f, .2f);
+    void ShowEntryAnimations(bool fromHidden)
+    {
+        // Already open and standing still, so there is nothing to animate.
+        if (!fromHidden && slide == null)
+            return;
+
+        StopSlide();
+        canvasGroup.interactable = true;
+
+        if (fromHidden)
+        {
+            rect.pivot = new Vector2(OffscreenPivotX(), .5f);
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].localScale = Vector3.zero;
+            }
+        }
+
+        // SetUpdate(true) ignores the time scale, so the panel also opens while the game is paused.
+        slide = DOTween.Sequence().SetUpdate(true);
+        slide.Append(rect.DOPivotX(.5f, slideInTime).SetEase(slideInEase));
+        AddButtonReveal(slide);
+        slide.OnComplete(() =>
+        {
+            slide = null;
+            SettleAtRest();
+        });
+    }
+
+    void AddButtonReveal(Sequence sequence)
+    {
+        var start = buttonRevealDelay;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // An inactive button takes no turn, so it leaves no gap between its neighbours.
+            if (!buttons[i].gameObject.activeSelf)
+                continue;
+
+            sequence.Insert(start, buttons[i].DOScale(buttonScales[i], buttonRevealTime).SetEase(Ease.OutBack));
+            start += buttonRevealStep;
+        }
+    }
+
+    /// <summary>
+    /// Pivot X that puts the panel just past the right edge of its parent. A pivot counts in widths
+    /// of the panel itself, so a panel narrower than its parent has to move by more than one.
+    /// </summary>
+    float OffscreenPivotX()
+    {
+        var widths = 1f;
+        var parent = rect.parent as RectTransform;
+
+        if (parent != null && rect.rect.width > 0)
+            widths = Mathf.Max(1f, parent.rect.width / rect.rect.width);
+
+        return .5f - widths;
+    }
+
+    void StopSlide()
+    {
+        if (slide == null)
+            return;
+
+        // Kill does not fire OnComplete, so the caller decides which pose the panel takes next.
+        slide.Kill();
+        slide = null;
+    }
+
+    void SettleAtRest()
+    {
+        rect.pivot = new Vector2(.5f, .5f);
+        canvasGroup.interactable = true;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].localScale = buttonScales[i];
+        }
     }
 
     /// <summary>
